The composer can only be driven by mouse. Pressing Enter in the URL box or the pattern box just beeps, and with no title bar there is no keyboard way to close the window. Enter in the URL box should send the request, and Enter in the pattern box should run the extraction. Escape should close the window, unless the method list is open.

Today the constructor wires only mouse input. picClose's click closes the form, and the plMain MouseDown and MouseMove handlers move it. Nothing listens for keys. tbURL and tbRule are single-line text boxes, so Enter in them does nothing except the system beep. btnSubmit and btnRead must be clicked to act on what was just typed. The form uses FormBorderStyle None, so it has no title bar and Alt+F4 is the only keyboard way out.

The obvious shortcut would be to make btnSubmit the form's AcceptButton, but that is wrong here. tbMapping, tbPostdata and tbRetResult are multiline boxes that leave AcceptsReturn at its default. With an AcceptButton set, Enter in the headers box would send the request instead of starting a new line, which breaks header editing. So I attach a KeyDown handler to tbURL and another to tbRule. Each checks for Keys.Enter, sets SuppressKeyPress to stop the beep, and calls the existing btnSubmit_Click or btnRead_Click directly. Going through the same handlers means the URL and method validation, the header parsing and the pattern error handling all behave exactly as they do for a click.

For Escape I set KeyPreview and handle the form's KeyDown, so it works from any control. The edge case is cbMethod. When its list is dropped down, Escape should only close the list, so the handler does nothing while cbMethod.DroppedDown is true. When it does act, it marks the key handled and calls Close, the same call btnClose_Click makes. Closing while a send is still running therefore behaves as the close picture does today. The worker's Invoke against a disposed box probably just lands in its empty catch.

Two examples show the difference. Typing a URL into tbURL with the method set and pressing Enter: today nothing is sent and Windows beeps. Afterwards the request goes out through the same BackgroundWorker path as a click, and an empty URL still shows the existing message box. Picking rbRule1 and pressing Enter in tbRule: today nothing happens. Afterwards the matches replace the result box, and an invalid pattern still shows the fixed error text from btnRead_Click's catch. Enter in tbMapping still inserts a newline, because no handler is attached there and no AcceptButton is set.

A test should check these cases. Enter in tbURL and in tbRule must reach the same code paths as the buttons without a beep. Enter in the multiline boxes must still insert line breaks. Escape must close the form, but not while the method list is open. The ShortcutsEnabled switch in OnLoaded only governs clipboard shortcuts, so it is probably unaffected by these keys, and a test should still confirm that copy and paste stay blocked for users without a Level.

@@ -77,6 +77,13 @@
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             plMain.MouseDown += new MouseEventHandler(mouse_Down);
             plMain.MouseMove += new MouseEventHandler(mouse_Move);
+            // Keyboard stand-ins: Escape closes the window, Enter in the single-line URL and rule
+            // boxes triggers their buttons. AcceptButton is not used because it would take Enter
+            // away from the multiline header box.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(form_KeyDown);
+            tbURL.KeyDown += new KeyEventHandler(tbURL_KeyDown);
+            tbRule.KeyDown += new KeyEventHandler(tbRule_KeyDown);
             mouseCurrentXY = new System.Drawing.Point();
         }
 
@@ -108,6 +115,37 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form, except while the method list is dropped down, where it only
+        /// closes the list.
+        /// </summary>
+        void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !cbMethod.DroppedDown)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        void tbURL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSubmit_Click(btnSubmit, EventArgs.Empty);
+            }
+        }
+
+        void tbRule_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnRead_Click(btnRead, EventArgs.Empty);
+            }
         }
 
         /// <summary>
